The achievement row constructor builds every label and sprite by creating it and then setting a run of separate properties on the new variable, and picks the progress text by declaring an empty string and assigning it in two branches of an if/else. This makes each element's look hard to take in at a glance, and it is easy to touch the wrong object. Each element's setup should read as one unit, and the progress text should come from a single expression. Nothing on screen should change: the same texts, sizes, positions, colours and drawing order.

The constructor builds five display objects: two labels, a transparent background, the bar and its fill. Every one follows the same pattern. It creates the object, then sets color, anchorX, scale, x, alpha, width or height in separate statements that each repeat the variable name, and only then adds it as a child. The setup of an object is scattered over four to seven lines, and those lines look much like the setup of the next object. In the bar and fill block especially, `bar.` and `fill.` lines sit so close together that a slip such as writing `bar.width` where `fill.width` was meant would be easy to make and hard to spot.

The progress text has the same problem in a smaller form. `progress` is declared without a value and then assigned in both branches of an if/else on `achievement.valueNeeded > 1000`. The only purpose of the if/else is to choose between two strings, so a conditional expression says that directly. It also lets the variable be initialised where it is declared.

C# object initializers fit this case exactly. `new FLabel("Font", progress) { color = ..., anchorX = 1, ... }` runs the constructor and then calls each setter in the order written, before the result is stored in the variable. That is the same sequence of calls the separate statements make today, so nothing the sprites or labels compute in their setters can behave differently. I keep the order of assignments within each object as it is now. The progress label stays color, anchorX, scale, x. The text label stays color, anchorX, x, scale. The background stays alpha, width, height. The bar stays color, alpha, width, height, y. The fill stays color, width, height, x, y. That way even an order-sensitive setter sees the same history.

The main trap with initializers is name lookup on the right-hand side. Inside the braces only the left-hand names refer to the new object. A bare identifier on the right resolves in the enclosing scope, and since this class is itself a container it probably has its own x, y, scale and alpha. So every right-hand side must stay explicit. `lineWidth`, `totalHeight`, `_textScale`, `fillWidth` and `bar.y` are all locals, constants or qualified members, so `y = bar.y` in the fill's initializer still reads the bar's y and not the row's. No right-hand side uses a bare member name.

Some things stay outside the initializers on purpose. The text label's conditional shrink stays a statement after the initializer. It needs `labelText.textRect`, which only exists once the label has been built. I considered folding it into `Mathf.Min(_textScale, maxTextWidth / labelText.textRect.width)`. For positive widths that is equivalent: with `Defines.GUI_SPACING` at 5, a 400-wide line and a 60-wide progress label leave 330. A 660-wide text then gets scale 0.5 either way, and a 200-wide text keeps 1.0. But for an empty text with no room left, 0 divided by 0 would give NaN, where the current comparison `0 > 0` leaves the scale alone. I keep the if. The label y positions stay as later assignments too, because they are part of the layout that follows from `totalHeight` after the background, and they are not part of building the labels. `MoveToBack` and every `AddChild` call stay in the same order, so the children are stacked exactly as before.

For the text itself I leave the hidden-placeholder if alone. A conditional expression there would skip the `GetAchievementText` call for hidden, incomplete achievements. That is a behavioural difference this cleanup has no business introducing.

The progress expression keeps both branches exactly as they are. For `valueNeeded` 10 and `valueCurrent` 12, both the old and the new code produce "10/10", because the minimum caps the current value. For `valueNeeded` 5000 and a percentage of 37.4, both produce "37%" from `ToString("N0")`. For a need of exactly 1000 the comparison is strictly greater-than, so the count form "x/1,000" is still used. The comment about needs above 1000 stays accurate and moves to sit above the declaration it describes.

The comments that explain individual lines move into the initializers beside the lines they describe. The background's "fully transparent" comment goes above `alpha = 0`. The fill's left-edge comment goes above `x = ...`. Its worked example still holds: 400 at 25% gives width 100 and x = -150. No comment becomes false.

Other code only constructs the row with `new AchievementView(localAchievement, lineWidth, hidden)` and counts shown instances, and the tests expect 19 of them. The constructor signature, the class name and the number of rows are unchanged, so those checks hold. The existing tests only count rows, so a useful test to add would pin one row's content. It could build an achievement with need 10 and current 12 and check that the progress label reads "10/10", the fill has width equal to the line width and the highlight colour, and the text label's scale is below 1 when the text is wider than the room computed from the progress label. Such a test would catch any setter that gets attached to the wrong object.

I prefer this to extracting helper factories such as a label builder or a blank-sprite builder. Each object here differs in which properties it sets and in what order. A helper would need either many parameters or an optional-argument list that hides those differences. Initializers keep every value visible at the place the object is created, with no new names added to the class.

@@ -22,29 +22,28 @@
 			text = TextManager.GetInstance().GetText("ACHIEVEMENT_HIDDEN");
 		}
 
-		string progress;
 		// Needs above 1000 show a percentage; smaller ones show a count with the current value
 		// capped at the need, so 12 of 10 reads "10/10".
-		if (achievement.valueNeeded > 1000) {
-			progress = percentage.ToString("N0") + "%";
-		} else {
-			progress = Mathf.Min(achievement.valueCurrent, achievement.valueNeeded).ToString("#,##0") + "/" + achievement.valueNeeded.ToString("#,##0");
-		}
+		string progress = achievement.valueNeeded > 1000
+			? percentage.ToString("N0") + "%"
+			: Mathf.Min(achievement.valueCurrent, achievement.valueNeeded).ToString("#,##0") + "/" + achievement.valueNeeded.ToString("#,##0");
 
-		FLabel labelProgress = new FLabel("Font", progress);
-		labelProgress.color = Defines.TEXT_COLOR;
-		labelProgress.anchorX = 1;
-		labelProgress.scale = _textScale;
-		labelProgress.x = lineWidth * 0.5f;
+		FLabel labelProgress = new FLabel("Font", progress) {
+			color = Defines.TEXT_COLOR,
+			anchorX = 1,
+			scale = _textScale,
+			x = lineWidth * 0.5f
+		};
 		AddChild(labelProgress);
 
 		float progressWidth = labelProgress.textRect.width * _textScale;
 
-		FLabel labelText = new FLabel("Font", text);
-		labelText.color = Defines.TEXT_COLOR;
-		labelText.anchorX = 0;
-		labelText.x = -lineWidth * 0.5f;
-		labelText.scale = _textScale;
+		FLabel labelText = new FLabel("Font", text) {
+			color = Defines.TEXT_COLOR,
+			anchorX = 0,
+			x = -lineWidth * 0.5f,
+			scale = _textScale
+		};
 		// Room left for the text after the progress label and two spacings: a 400-wide line with a
 		// 60-wide progress label leaves 400 - 60 - 10 = 330.
 		float maxTextWidth = lineWidth - progressWidth - Defines.GUI_SPACING * 2;
@@ -56,12 +55,13 @@
 		float textHeight = Mathf.Max(labelText.textRect.height * labelText.scale, labelProgress.textRect.height * _textScale);
 		float totalHeight = textHeight + Defines.GUI_SPACING + _barHeight;
 
-		FSprite background = new FSprite("Blank");
-		// Fully transparent, so it only gives the row its full width and height without being
-		// seen.
-		background.alpha = 0;
-		background.width = lineWidth;
-		background.height = totalHeight;
+		FSprite background = new FSprite("Blank") {
+			// Fully transparent, so it only gives the row its full width and height without being
+			// seen.
+			alpha = 0,
+			width = lineWidth,
+			height = totalHeight
+		};
 		AddChild(background);
 		background.MoveToBack();
 
@@ -69,24 +69,26 @@
 		labelText.y = totalHeight * 0.5f - textHeight * 0.5f;
 		labelProgress.y = labelText.y;
 
-		FSprite bar = new FSprite("Blank");
-		bar.color = Color.black;
-		bar.alpha = 0.15f;
-		bar.width = lineWidth;
-		bar.height = _barHeight;
-		bar.y = -totalHeight * 0.5f + _barHeight * 0.5f;
+		FSprite bar = new FSprite("Blank") {
+			color = Color.black,
+			alpha = 0.15f,
+			width = lineWidth,
+			height = _barHeight,
+			y = -totalHeight * 0.5f + _barHeight * 0.5f
+		};
 		AddChild(bar);
 
 		float fillWidth = lineWidth * percentage / 100;
 
-		FSprite fill = new FSprite("Blank");
-		fill.color = completed ? Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR : Defines.TEXT_COLOR;
-		fill.width = fillWidth;
-		fill.height = _barHeight;
-		// Shifts the fill so its left edge meets the bar's left edge: lineWidth 400 at 25% gives
-		// width 100 and x = -200 + 50 = -150.
-		fill.x = -lineWidth * 0.5f + fillWidth * 0.5f;
-		fill.y = bar.y;
+		FSprite fill = new FSprite("Blank") {
+			color = completed ? Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR : Defines.TEXT_COLOR,
+			width = fillWidth,
+			height = _barHeight,
+			// Shifts the fill so its left edge meets the bar's left edge: lineWidth 400 at 25% gives
+			// width 100 and x = -200 + 50 = -150.
+			x = -lineWidth * 0.5f + fillWidth * 0.5f,
+			y = bar.y
+		};
 		AddChild(fill);
 	}
 }
